In the grid, Ctrl+Home and Ctrl+End do the same as plain Home and End: they only move along the current row. Users expect them to jump to the first and last cell of the whole grid, and to extend the selection there when Shift is held. Plain Home and End must stay as they are.

The Home and End cases each make one MoveSelection call, passing SelMove.None for the row and SelMove.Home or SelMove.End for the column. Neither looks at the Control state, so holding Ctrl changes nothing and the row never moves. In a long grid that leaves the two most familiar jump shortcuts without their usual meaning, and reaching the opposite corner takes more than one key press.

MoveSelection already takes a row move and a column move together, so the corner jump needs no new movement constant. With Ctrl down, I pass SelMove.Home for both arguments, or SelMove.End for both; otherwise the call stays exactly as it is today. I could issue two calls instead, one for the row and one for the column, but that would pass through an intermediate selection and probably notify listeners twice. A single call states the target directly. I am assuming the selection code behind MoveSelection resolves the row and column moves independently; that is probably so, but it still has to be checked.

Take a grid of 10 rows and 5 columns with the cell at row 7, column 3 selected, counting from zero. Ctrl+Home now sends None and Home, which gives row 7, column 0; afterwards it sends Home and Home, which should give row 0, column 0. Ctrl+End now ends at row 7, column 4, and should end at row 9, column 4. Without Ctrl, both keys still stay on row 7.

The shift flag is passed through in every branch, so Ctrl+Shift+Home and Ctrl+Shift+End extend the selection to the corner rather than moving it. The event is still marked handled in all cases. Tests should pin down both keys with and without Ctrl, the Shift combinations, and a press when the selection already sits in the target corner, which should leave it there. Grids with hidden first or last rows and columns deserve a check too, since the selection code probably decides what counts as the edge.

@@ -124,12 +124,28 @@
                         MoveSelection(SelMove.NextPage, SelMove.None, shift, _grid.ScrollBarVertical.LargeChange);
                         e.Handled = true;
                         break;
+                    // Home/End move within the current row; with Ctrl they go to the
+                    // first/last cell of the grid.
                     case Key.Home:
-                        MoveSelection(SelMove.None, SelMove.Home, shift, 0);
+                        if (ctrl == true)
+                        {
+                            MoveSelection(SelMove.Home, SelMove.Home, shift, 0);
+                        }
+                        else
+                        {
+                            MoveSelection(SelMove.None, SelMove.Home, shift, 0);
+                        }
                         e.Handled = true;
                         break;
                     case Key.End:
-                        MoveSelection(SelMove.None, SelMove.End, shift, 0);
+                        if (ctrl == true)
+                        {
+                            MoveSelection(SelMove.End, SelMove.End, shift, 0);
+                        }
+                        else
+                        {
+                            MoveSelection(SelMove.None, SelMove.End, shift, 0);
+                        }
                         e.Handled = true;
                         break;
 
